The daily-report Markdown tests prove less than they appear to. Every request carries new random identifiers, so two exports of the same report cannot be safely compared. The parts check feeds one input order and expects exactly its reverse, so an export that merely flips the list would pass. The report refused for having both a body and an issue also differs from the accepted report in its parts and next work date, so the refusal does not isolate the cause. Make the inputs repeatable, show that part order does not depend on input order, and isolate the body-plus-issue refusal.

The trouble starts in Request. It passes a fixed version of 3 and fixed timestamps, but six of its arguments are Guid.NewGuid(), evaluated again on every call. Two calls with identical fields therefore give two different requests. The identifiers probably end up in the front matter, and perhaps in the body as well, so comparing two exports in full would fail for a reason unrelated to the report. That is why the rest has to begin with repeatable inputs.

The parts assertion shows why such a comparison is needed. The input is ベアリング × 1 followed by パッキン × 2, and the expected text lists パッキン × 2 followed by ベアリング × 1. The comment concludes that the serializer sets the order itself, but with two elements the expected result is also the plain reversal of the input. A serializer that only reversed would produce パッキン, ベアリング here and pass. Given パッキン, ベアリング it would produce ベアリング, パッキン, and nothing tries that input today.

The refusal case has a similar weakness. The report called both has a subject, a body and an issue, but also an empty parts list and no next work date. The accepted issue report has two parts and 2026-05-08 as its next date. If the serializer began refusing an issue without parts, the assertion would still hold even if the rule about body plus issue had disappeared. I want the refused report to be the accepted one with 件名 and 本文 filled in, and nothing else changed.

For the identifiers I use a small Id helper that formats a number into a fixed Guid. Id(1) is 00000000-0000-4000-8000-000000000001, and the six arguments take Id(1) to Id(6), so they stay distinct from each other, as the random ones are in practice. The digits keep the version 4 shape in case something looks at it. Static fields filled once from Guid.NewGuid() would also allow comparison within a run, but the inputs would still change from run to run, and a failure is easier to study when the same document comes back. Comparing only the parts section would avoid the identifiers too, at the price of more string slicing and a weaker check.

The accepted report moves into IssueReport, which takes the subject, the body and the parts and keeps the title, date, issue and next date fixed. The first test gets exactly the values it has now, so its expected text stays valid. The parts are spread into a collection expression, which keeps the argument in the form the constructor already receives. Building the variants with a with expression would be shorter, but it relies on the fields type being a record and on its property names, and I would rather not assume either.

The new ordering test serializes both input orders and requires equal Markdown and an equal ContentHash. The existing assertion still pins which order is the right one, so the two together rule out both reversal and keeping the input order. I do not tie the test to a particular sort rule, because two names cannot tell sorting by name from sorting by descending quantity. The comment beside the existing assertion needs rewording, since it claims more than that assertion can show.

In the refusal test I assert first that the report with empty subject and body is Ready, then that the one with 件名 and 本文 is Failed. That makes the contrast explicit in one place. The issue's cause text becomes 軸受の摩耗 instead of 摩耗, which should not matter to the rule. The link report stays as it is: it passes null! for the issue, and whether the same report without a URL is accepted still has to be checked in the serializer before I could assert a matching contrast for it.

@@ -14,21 +14,33 @@
 
 public class DailyReportMarkdownTests
 {
+    static readonly DailyReportRevisionPart Bearing = new("ベアリング", 1);
+    static readonly DailyReportRevisionPart Packing = new("パッキン", 2);
+
+    /// <summary>Fixed identifiers, so that equal fields always give an equal request.</summary>
+    static Guid Id(int number) => new($"00000000-0000-4000-8000-{number:D12}");
+
+    /// <summary>
+    /// A report with an issue. It is accepted when subject and body are both empty.
+    /// </summary>
+    static DailyReportMarkdownReportFields IssueReport(string subject, string body, params DailyReportRevisionPart[] parts) => new(
+        "点検", new DateOnly(2026, 5, 1), subject, body,
+        new DailyReportMarkdownIssueFields("異音", "軸受の摩耗", "交換"),
+        [.. parts], new DateOnly(2026, 5, 8));
+
     /// <summary>
     /// The creation time is 09:00 at +09:00, which is 00:00 UTC, and that is why the expected
     /// createdAtUtc is midnight.
     /// </summary>
     static DailyReportMarkdownSerializationRequest Request(DailyReportMarkdownReportFields fields) => new(
-        DailyReportMarkdownTypeBinding.Adopted, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 3,
+        DailyReportMarkdownTypeBinding.Adopted, Id(1), Id(2), Id(3), Id(4), Id(5), Id(6), 3,
         fields, new DateTimeOffset(2026, 5, 1, 9, 0, 0, TimeSpan.FromHours(9)), new DateTimeOffset(2026, 5, 1, 10, 0, 0, TimeSpan.Zero),
         "cursor-7", "ProjectLifePlusContract", new string('C', 64));
 
     [Fact]
     public void AnIssueReportIsExportedAsCanonicalMarkdownWithItsBodyHash()
     {
-        var fields = new DailyReportMarkdownReportFields("点検", new DateOnly(2026, 5, 1), "", "",
-            new DailyReportMarkdownIssueFields("異音", "軸受の摩耗", "交換"),
-            [new DailyReportRevisionPart("ベアリング", 1), new DailyReportRevisionPart("パッキン", 2)], new DateOnly(2026, 5, 8));
+        var fields = IssueReport("", "", Bearing, Packing);
 
         var ready = Assert.IsType<DailyReportMarkdownSerializationReady>(new DailyReportMarkdownSerializer().Serialize(Request(fields)));
 
@@ -39,8 +51,8 @@
         // marker's length.
         var body = ready.Markdown[(ready.Markdown.IndexOf("\n---\n", StringComparison.Ordinal) + 5)..];
         Assert.Equal("# 点検 2026-05-01\n\n", body[..body.IndexOf("対象タスク", StringComparison.Ordinal)]);
-        // The parts come out in a different order from the input list, so the serializer sets
-        // their order itself.
+        // The parts come out in a different order from the input list. Reversing the input would
+        // look the same here, so the next test feeds both input orders.
         Assert.Contains("## 問題\n現象: 異音\n原因: 軸受の摩耗\n処置: 交換\n\n## 使用・交換部品\n- パッキン × 2\n- ベアリング × 1\n\n## 次回作業日\n2026-05-08\n", body);
         // The hash covers only the UTF-8 body, without the front matter, and is compared as
         // upper-case hex.
@@ -49,10 +61,25 @@
     }
 
     [Fact]
+    public void ThePartsAreListedInTheSameOrderWhicheverOrderTheyArriveIn()
+    {
+        var serializer = new DailyReportMarkdownSerializer();
+
+        var bearingFirst = Assert.IsType<DailyReportMarkdownSerializationReady>(serializer.Serialize(Request(IssueReport("", "", Bearing, Packing))));
+        var packingFirst = Assert.IsType<DailyReportMarkdownSerializationReady>(serializer.Serialize(Request(IssueReport("", "", Packing, Bearing))));
+
+        // The requests differ only in the order of the parts, so the documents must be equal.
+        Assert.Equal(bearingFirst.Markdown, packingFirst.Markdown);
+        Assert.Equal(bearingFirst.Receipt.ContentHash, packingFirst.Receipt.ContentHash);
+    }
+
+    [Fact]
     public void ABodyTogetherWithAnIssueOrALinkInTheTextIsRefused()
     {
-        var issue = new DailyReportMarkdownIssueFields("異音", "摩耗", "交換");
-        var both = new DailyReportMarkdownReportFields("点検", new DateOnly(2026, 5, 1), "件名", "本文", issue, [], null);
+        // The first report is accepted, and the second adds only a subject and a body to it.
+        var issueOnly = IssueReport("", "", Bearing, Packing);
+        var both = IssueReport("件名", "本文", Bearing, Packing);
+        Assert.IsType<DailyReportMarkdownSerializationReady>(new DailyReportMarkdownSerializer().Serialize(Request(issueOnly)));
         // This report has no issue (null!), and its text contains a URL, which is refused on its
         // own.
         var link = new DailyReportMarkdownReportFields("点検", new DateOnly(2026, 5, 1), "件名", "詳しくは https://example.invalid", null!, [], null);
